Multi-selection editing in the list item editor can silently change items the user never touched. Loading the edit boxes after a selection change goes through the same handlers as typing. So when the primary selection shifts while several items stay selected, one item's values are copied onto all the others. Update does the same with whatever the boxes show.

Selecting items should never modify them. The boxes should show the values the selected items share and stay empty for a field on which they differ. A field should only be written back once the user actually edits it.

The selection handler today fills the three boxes from `_itemListView.SelectedItem` only, which is the primary selection. The comment above it says outright that setting the boxes' Text raises the TextChanged handlers, and that those copy the values onto every item in SelectedItems. So the program's own act of loading the boxes counts as an edit. The editor has no way to tell "the user typed" from "the selection handler wrote into the box".

In the common case this is harmless. With one item selected, the box is either unchanged or gets that item's own values written back to it. With several items selected, it turns destructive. Take three items: A with text "Red", B with "Blue" and C with "Green". Click A, then ctrl-click B and C. The primary stays A and the boxes keep "Red", so nothing fires. Now ctrl-click A to drop it. The selection becomes B and C, and the primary moves to one of the remaining items, say B. The handler sets the text box to "Blue", TextChanged fires, and the loop writes "Blue" into C's Text as well. The same happens to the visibility and selected expressions wherever they differ. The user has only clicked, yet C is now a copy of B, and Save writes that into CombinedItems.

The Update button has the same problem in a more visible form. It pushes all three boxes onto every selected item. After a multi-selection, those boxes hold only the primary item's values, so Update flattens every selected item to that one item, including fields the user never looked at.

What I want is the usual multi-edit behaviour. Each box shows the value if all selected items agree on it. If they don't, it shows nothing and is marked as mixed. Loading the boxes must never write to any item. Typing in a box is a deliberate edit of that field, so it ends the mixed state for that box and goes to every selected item, as it does today. Update applies only the boxes that are not mixed, so an empty placeholder cannot wipe values the items do not share.

For the "is this an edit" question I add a `_loadingEditors` flag that the selection handler sets around its writes to the boxes, inside try/finally. Each TextChanged handler returns early while the flag is set. I considered detaching and reattaching the TextChanged handlers during loading. That would tie the code-behind to how the XAML wires them up, and it is easy to get wrong if an exception escapes halfway. I also considered comparing the box text with the item values inside TextChanged. That cannot work, because the whole point is that the values differ between items. A boolean guard is the smallest thing that states the intent.

For the mixed state I keep one bool per field: `_textMixed`, `_visibilityMixed` and `_selectedMixed`. The selection handler computes them. A TextChanged handler clears its own flag once it runs for a real edit, and the Update handler reads them. I also set each box's ToolTip to a short note while it is mixed and clear it when the user types. Otherwise an empty box would look the same as items whose value really is empty. ToolTip is an ordinary property on the text box, so this needs no XAML change.

The loading itself goes into a small static helper, `LoadEditor`, because it is the same logic three times. It takes the box and the sequence of values for one field from all selected items and takes Distinct. It sets the box to the single value, or to empty when there is more than one, sets or clears the tool tip, and returns whether the field is mixed. The selection handler builds the item list from `_itemListView.SelectedItems.Cast<Item>()` rather than `GetSelectedItems()`. That method stamps Index for the move handlers, and that scratch state should stay the business of moving. Order does not matter for Distinct anyway.

When the selection becomes empty, the handler returns before touching anything, so the boxes keep their previous text as they do now. The mixed flags keep their last values too. That is harmless: with nothing selected, neither typing nor Update reaches any item, and the next non-empty selection recomputes all three flags. Typing while nothing is selected clears the flag and tool tip for that box, which is also fine.

Add still copies whatever the boxes show. With several items selected, a mixed field is empty, so the new item gets that field empty. Add then selects the new item alone. The selection handler reloads the boxes from it, finds every field unmixed and clears the tool tips. Nothing is written back during that reload, and the item already holds those values. Delete and Alphabetize change the selection through the collection. The worst they cause is a reload or an early return on an empty selection, never a write.

Here is the example again under the new lines, starting from A, B and C selected with texts "Red", "Blue" and "Green" and equal visibility "x". The text box is empty with the mixed tool tip, and the visibility box shows "x". Ctrl-clicking A away leaves B and C. The text stays mixed and empty, the visibility shows "x", and no item changes. Typing "Gray" into the text box sets both B and C to "Gray" and clears the mixed state. Pressing Update instead of typing writes "x" to both visibilities, which changes nothing, and leaves their texts alone. Before, Update would have turned C into B.

This changes visible behaviour in exactly the way intended. Selecting items no longer alters them, and Update no longer copies the primary item's unshared fields onto the rest. The stored format is untouched: the constructor parse and the Save join still use the same backtick-separated triples. The caller that constructs the window with a string and reads CombinedItems afterwards sees the same contract, minus the accidental overwrites. Comments that describe the old coupling also need mending: the class header, the selection handler's comment, the Add comment and the Update comment. The Update comment claimed a use case that is no longer the point.

A test should open the editor with three items whose texts differ, select two of them and change the primary selection. It should then assert that no item's fields changed. It should check that the text box is empty when the texts differ and shows the shared value when they agree. It should check that typing into a mixed box writes the typed text to every selected item, and that Update leaves mixed fields untouched while applying the shared ones. A single-item selection should load that item's values exactly and keep the round trip through Save byte-for-byte the same.

@@ -3,9 +3,10 @@
  * fields form one item: its text, visibility expression and selected expression. The constructor
  * parses that string into Item objects kept in an observable collection, which the list view binds
  * to through DataContext. The handlers then add, edit, delete, reorder and sort those objects in
- * place. The three text boxes write straight onto every selected item as the user types. Save
- * joins the fields back in the same triple order into CombinedItems and sets DialogResult to true,
- * while Cancel leaves CombinedItems untouched.
+ * place. The three text boxes show the values the selected items share and stay empty for a field
+ * on which they differ; selecting items never changes them. Typing in a box writes straight onto
+ * every selected item. Save joins the fields back in the same triple order into CombinedItems and
+ * sets DialogResult to true, while Cancel leaves CombinedItems untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         public ObservableCollection<Item> Items { get { return _items; } }
         private ObservableCollection<Item> _items = new ObservableCollection<Item>();
+        /// <summary>
+        /// True while the selection handler is loading the boxes, so the TextChanged handlers
+        /// know the change came from the program and not from the user.
+        /// </summary>
+        private bool _loadingEditors = false;
+        /// <summary>
+        /// Per box, true while the selected items differ on that field and the user has not typed
+        /// in the box since; such a box is shown empty and is never written back.
+        /// </summary>
+        private bool _textMixed = false;
+        private bool _visibilityMixed = false;
+        private bool _selectedMixed = false;
 
         #endregion
 
@@ -64,22 +77,45 @@
 
         private void _itemListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the primary selection fills the boxes. Setting their Text raises the
-            // TextChanged handlers below, which copy these same values onto every item in
-            // SelectedItems. When the selection is cleared, the boxes keep their previous text.
-            Item selectedItem = _itemListView.SelectedItem as Item;
-            if (selectedItem != null)
-            {
-                _itemTextTextBox.Text = selectedItem.Text;
-                _itemVisibilityTextBox.Text = selectedItem.VisibilityExpression;
-                _itemSelectedTextBox.Text = selectedItem.SelectedExpression;
-            }
+            // The boxes show the values all selected items share. A field on which they differ is
+            // shown empty and marked mixed, so it is not written back until the user types in it.
+            // Loading the boxes never changes any item. When the selection is cleared, the boxes
+            // keep their previous text.
+            List<Item> selectedItems = _itemListView.SelectedItems.Cast<Item>().ToList();
+            if (selectedItems.Count == 0)
+                return;
+
+            _loadingEditors = true;
+            try
+            {
+                _textMixed = LoadEditor(_itemTextTextBox, selectedItems.Select(item => item.Text));
+                _visibilityMixed = LoadEditor(_itemVisibilityTextBox, selectedItems.Select(item => item.VisibilityExpression));
+                _selectedMixed = LoadEditor(_itemSelectedTextBox, selectedItems.Select(item => item.SelectedExpression));
+            }
+            finally
+            {
+                _loadingEditors = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared value in the box, or an empty box with a tool tip when the values
+        /// differ, and returns whether they differ.
+        /// </summary>
+        private static bool LoadEditor(TextBox textBox, IEnumerable<string> values)
+        {
+            List<string> distinctValues = values.Distinct().ToList();
+            bool mixed = distinctValues.Count > 1;
+            textBox.Text = mixed ? string.Empty : distinctValues[0];
+            textBox.ToolTip = mixed ? "The selected items have different values." : null;
+            return mixed;
         }
 
         private void _addButton_Click(object sender, RoutedEventArgs e)
         {
             // The new item copies whatever the boxes currently show, so Add right after selecting
-            // an item creates a duplicate of it.
+            // an item creates a duplicate of it. A field the selected items differ on is shown
+            // empty, so the new item gets that field empty.
             Item item = new Item
             {
                 Text = _itemTextTextBox.Text,
@@ -93,6 +129,12 @@
 
         private void _itemTextTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text put there by the selection handler is not an edit and is written nowhere.
+            if (_loadingEditors)
+                return;
+            // Typing ends the mixed state of this box.
+            _textMixed = false;
+            _itemTextTextBox.ToolTip = null;
             // update currently selected items' text
             foreach (Item item in _itemListView.SelectedItems)
             {
@@ -103,6 +145,10 @@
 
         private void _itemVisibilityTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_loadingEditors)
+                return;
+            _visibilityMixed = false;
+            _itemVisibilityTextBox.ToolTip = null;
             // update currently selected items' visibility
             foreach (Item item in _itemListView.SelectedItems)
             {
@@ -112,6 +158,10 @@
 
         private void _itemSelectedTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_loadingEditors)
+                return;
+            _selectedMixed = false;
+            _itemSelectedTextBox.ToolTip = null;
             // update currently selected items' default selected state
             foreach (Item item in _itemListView.SelectedItems)
             {
@@ -121,13 +171,16 @@
 
         private void _updateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Applies all three boxes together to every selected item, for the case where the
-            // boxes were filled without a TextChanged write to the current selection.
+            // Applies the boxes together to every selected item. A box still marked mixed is
+            // skipped, so its empty text cannot wipe values the selected items do not share.
             foreach (Item item in _itemListView.SelectedItems)
             {
-                item.Text = _itemTextTextBox.Text;
-                item.VisibilityExpression = _itemVisibilityTextBox.Text;
-                item.SelectedExpression = _itemSelectedTextBox.Text;
+                if (!_textMixed)
+                    item.Text = _itemTextTextBox.Text;
+                if (!_visibilityMixed)
+                    item.VisibilityExpression = _itemVisibilityTextBox.Text;
+                if (!_selectedMixed)
+                    item.SelectedExpression = _itemSelectedTextBox.Text;
             }
         }
 
